Replacing matches garbles the text when the matches were found from right to left, as a regex with the RightToLeft option finds them. The rebuild takes for granted that each match lies after the previous one, so stretches of text are repeated, and a later gap is asked for with its start beyond its end. The text reported before a match during such a walk is wrong too. We want the rebuilt text, and the text before each match, to be correct for either search direction. Stepping must keep visiting matches in the order found, and left-to-right results must stay as they are.

The enumerator rebuilds a text from three offsets: where the previous match ended, where the current one starts, and where the current one ends. MoveNext carries the first of them forward from the last step, by copying parseInfo.Start into parseInfo.End before parseInfo.Start moves on. That is sound only if the match visited last is also the one lying just before the current match in the text. Nothing in the stepping code checks that this holds.

It does not hold for every MatchCollection. A regex with RegexOptions.RightToLeft yields the match nearest the end of the text first and works towards the start. I know that the enumerator is built from Regex.Matches with an options value handed through, and that RenderAll is called on the result to do a replacement. So the direction depends on those options, and whether any pattern sets RightToLeft today still has to be checked. The class accepts such a collection without complaint either way.

Take "a1b2c", digit matches found from right to left, and the replacement "#". Under the present lines the first step lands on "2", with parseInfo.End 0, matchStart 3 and parseInfo.Start 4. SliceText therefore asks for offsets 0 to 3, which is "a1b", and that already contains the other match. WriteTo appends "a1b" and then "#".

The second step lands on "1" with parseInfo.End 4, matchStart 1 and parseInfo.Start 2. The gap is now requested from 4 to 1, which is no range at all; what ByteConverter.Substring makes of that I would have to look up, but nothing it returns can be right. If it returns at all, the tail is then taken from offset 2, so "b2c" is appended with the digit still in it. The correct answer is "a#b#c".

The cause is that "previous" means two things here: previous in the walk and previous in the text. For a left-to-right regex they coincide. The offsets need the second meaning always, so I derive them from the collection rather than from whatever the last step left behind. MoveTo puts the cursor on a given place in the collection and looks up the neighbour that lies before it in the text: the place before it in a left-to-right collection, the place after it in a right-to-left one. Without such a neighbour, previousEnd is 0.

With that, the offsets of a match no longer depend on how the cursor got there. In "a1b2c" the match "1" always gives 0, 1 and 2, and the match "2" always gives 2, 3 and 4. SliceText on "2" returns "b" in both directions, where a right-to-left walk gets "a1b" now. TailText keeps its meaning, everything after the match the cursor was put on, because the end of the current match was never the wrong offset.

WriteTo then needs to visit matches by their place in the text, since it can only append to the builder. It counts through the collection forwards or backwards according to the direction and calls MoveTo for each. For the example it visits "1" and then "2", appending "a", "#", "b", "#" and finally the tail from offset 4, "c". The last match visited is the rightmost one, which is exactly what the tail requires.

I considered sorting the matches into text order once, in the constructor. That would make the stepping code simpler, but it would change which match comes first for anyone who walks. Other code reads GroupValue and then loops on MoveNext, and for a right-to-left pattern the first match found is presumably the one its author wanted first. So MoveNext keeps the collection's own order and only the rebuild goes by text order. Collecting the pieces and reversing them would also work, but it needs a buffer for no gain.

The direction has to be worked out from the matches, because the constructor receives a text and a collection, not the regex. Asking callers for a flag would change a signature they use and give them something to get wrong. Two matches are enough. Going left to right, the second match always starts after the first, since the search resumes at the end of a match and moves on one character after an empty one. Going right to left, the second match ends no later than the first one starts.

That makes the comparison matches[1].Index <= matches[0].Index, and the equality matters. The pattern \d* run from the right over "12" finds "12" at index 0 and then an empty match, also at index 0. A strict comparison would call that left to right and give the empty match a previousEnd of 2 with a start of 0. With equality included, the empty match is handled first and "12" second, both with an empty gap before them, so the result is two replacements.

A collection with one match cannot show its direction, and it does not need to. Neither neighbour exists, so previousEnd is 0 whichever way the search ran. An empty collection leaves all three offsets at the zeros that Reset writes, so TailText still returns the whole text, and a null collection takes the same route. WriteTo reads the number of matches only when hasMatch is true, which keeps the null case away from matches.Count.

I also give the offsets their own fields. At present parseInfo.End holds where the previous match ended and parseInfo.Start holds where the current one ends, so the struct's names say nearly the opposite of what is stored. As the way both are computed changes anyway, previousEnd and matchEnd sit better beside matchStart. The parseInfo field stays for the text it carries in Value.

For a left-to-right collection every value comes out as it does now: the end of the match one place earlier is what the old copy held, and the first match gets 0. Stepping past the end still clears currentMatch and leaves the offsets alone. WriteTo still resets before and after, so the cursor is back on the first match found once it returns. Reading neighbours costs little, since asking the collection for its Count already makes it find every match.

A test should render "a1b2c" with "#" in both directions and expect "a#b#c" each time. It should walk the right-to-left case and check that "2" comes first, that SliceText is "b" there and "a" on "1". I would add \d* over "12" from the right, a single match, no match at all, and adjacent matches such as \d over "12", where the gap between them is empty. One more check should confirm that after WriteTo the cursor stands on the first match found, which for the right-to-left case is "2".

@@ -1,10 +1,13 @@
 /*
  * Rebuilds a text by swapping each regex match for an expanded replacement pattern while keeping
- * the text between matches. The enumerator walks a MatchCollection over the stored text and
- * records three offsets per match: the end of the previous match, the start of the current one,
- * and its end. WriteTo uses these offsets to emit the gap before each match, then the expanded
- * match, then the tail after the last match. Reset must run before walking, and the constructor
- * and WriteTo both call it, so the enumerator is left on the first match again.
+ * the text between matches. The enumerator walks a MatchCollection over the stored text in the
+ * order the regex found the matches, which runs from the end of the text to its start for a
+ * right-to-left regex. It records three offsets per match: the end of the match that lies before
+ * it in the text, its own start, and its own end. WriteTo visits the matches in text order
+ * instead, whatever the search direction, and uses these offsets to emit the gap before each
+ * match, then the expanded match, then the tail after the last match. Reset must run before
+ * walking, and the constructor and WriteTo both call it, so the enumerator is left on the first
+ * match found again.
  */
 using System;
 using System.Net;
@@ -25,7 +28,12 @@
         private MatchCollection matches;
         private int index;
         private Match currentMatch;
+        // End of the match lying before the current one in the text, 0 if there is none.
+        private int previousEnd;
         private int matchStart;
+        private int matchEnd;
+        // True when the collection lists its matches from the end of the text to its start.
+        private bool rightToLeft;
         private bool hasMatch;
         private ArgumentList.ParseInfo parseInfo;
 
@@ -39,12 +47,14 @@
             this.index = 0;
             this.currentMatch = null;
             this.matchStart = 0;
-            this.parseInfo.Start = 0;
-            this.parseInfo.End = 0;
+            this.matchEnd = 0;
+            this.previousEnd = 0;
             this.hasMatch = false;
             this.parseInfo.Value = "";
             this.parseInfo.Value = text;
             this.matches = matches;
+            // Must be known before Reset, which already needs it to place the first match.
+            this.rightToLeft = FoundRightToLeft(matches);
             this.Reset();
         }
 
@@ -53,6 +63,10 @@
             return this.hasMatch;
         }
 
+        /// <summary>
+        /// Steps through the matches in the order the regex found them, so a right-to-left regex
+        /// gives the match nearest the end of the text first.
+        /// </summary>
         public bool MoveNext()
         {
             bool flag = false;
@@ -61,16 +75,9 @@
                 flag = this.index < this.matches.Count;
                 if (flag)
                 {
-                    MatchCollection collection = this.matches;
                     int position = this.index;
                     this.index = position + 1;
-                    this.currentMatch = collection[position];
-                    // End takes the previous match's end before Start moves on, so the gap lies
-                    // between them. For "a1b2c" with digit matches, the first call gives End 0,
-                    // matchStart 1, Start 2, and the second gives End 2, matchStart 3, Start 4.
-                    this.parseInfo.End = this.parseInfo.Start;
-                    this.matchStart = this.currentMatch.Index;
-                    this.parseInfo.Start = this.matchStart + this.currentMatch.Length;
+                    this.MoveTo(position);
                 }
                 else
                     this.currentMatch = null;
@@ -78,6 +85,23 @@
             return flag;
         }
 
+        /// <summary>
+        /// Makes the match at the given place in the collection the current one and sets its
+        /// offsets. They depend only on the collection, not on the match visited before.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            // The match before this one in the text comes later in a right-to-left collection.
+            // For "a1b2c" with digit matches, "1" gives previousEnd 0, matchStart 1, matchEnd 2,
+            // and "2" gives previousEnd 2, matchStart 3, matchEnd 4, in either direction.
+            int neighbour = this.rightToLeft ? position + 1 : position - 1;
+            bool hasNeighbour = neighbour >= 0 && neighbour < this.matches.Count;
+            this.currentMatch = this.matches[position];
+            this.previousEnd = hasNeighbour ? EndOf(this.matches[neighbour]) : 0;
+            this.matchStart = this.currentMatch.Index;
+            this.matchEnd = EndOf(this.currentMatch);
+        }
+
         public bool HasPendingMatch()
         {
             return this.hasMatch;
@@ -102,18 +126,18 @@
             this.index = 0;
             this.currentMatch = null;
             this.matchStart = 0;
-            this.parseInfo.Start = 0;
-            this.parseInfo.End = 0;
+            this.matchEnd = 0;
+            this.previousEnd = 0;
             this.hasMatch = this.MoveNext();
         }
 
         /// <summary>
-        /// Passes the previous match's end and the current match's start, the bounds of the
-        /// unmatched gap.
+        /// Returns the unmatched gap just before the current match. Its bounds are the end of the
+        /// match that precedes it in the text, or 0, and the current match's start.
         /// </summary>
         public string SliceText()
         {
-            return ByteConverter.Substring(this.parseInfo.Value, this.parseInfo.End, this.matchStart) as string;
+            return ByteConverter.Substring(this.parseInfo.Value, this.previousEnd, this.matchStart) as string;
         }
 
         public void AppendGroup(TextBuilder builder, string replacement)
@@ -129,25 +153,28 @@
         }
 
         /// <summary>
-        /// With no matches Start stays 0, so this takes the whole text; in the "a1b2c" case it
-        /// takes from offset 4.
+        /// Returns everything after the match the cursor was last put on. With no matches
+        /// matchEnd stays 0, so this takes the whole text; on the "2" of "a1b2c" it takes from
+        /// offset 4.
         /// </summary>
         public string TailText()
         {
-            return ByteConverter.SubstringFromIndex(this.parseInfo.Value, this.parseInfo.Start);
+            return ByteConverter.SubstringFromIndex(this.parseInfo.Value, this.matchEnd);
         }
 
         public void WriteTo(TextBuilder builder, string replacement)
         {
-            // Resets first so output always starts at the first match, whatever state earlier
-            // calls left behind.
+            // Resets first so hasMatch and the offsets are fresh, whatever state earlier calls
+            // left behind; without matches the tail is then the whole text.
             this.Reset();
-            bool more = this.hasMatch;
-            while (more)
+            int count = this.hasMatch ? this.matches.Count : 0;
+            for (int i = 0; i < count; i++)
             {
+                // The builder only appends, so the matches are taken in text order. This ends on
+                // the rightmost match, where TailText has to start.
+                this.MoveTo(this.rightToLeft ? count - 1 - i : i);
                 builder.AppendString(this.SliceText());
                 this.AppendGroup(builder, replacement);
-                more = this.MoveNext();
             }
             builder.AppendString(this.TailText());
             this.Reset();
@@ -161,6 +188,22 @@
         }
 
         /// <summary>
+        /// Tells the search direction from the first two matches. Left to right, the second one
+        /// always starts after the first. Right to left, it starts before the first or, when it
+        /// is empty, possibly at the same index. A single match has no neighbours, so its
+        /// direction makes no difference.
+        /// </summary>
+        private static bool FoundRightToLeft(MatchCollection matches)
+        {
+            return matches != null && matches.Count > 1 && matches[1].Index <= matches[0].Index;
+        }
+
+        private static int EndOf(Capture capture)
+        {
+            return capture.Index + capture.Length;
+        }
+
+        /// <summary>
         /// Returns capture.Index only when check XOR key equals 12, for example key 5 and check 9;
         /// otherwise it returns check itself.
         /// </summary>
